In Password_108, the rule that decides whether the puzzle is solved is tangled up with the reaction to solving it. The check leaves through early returns in two places, counts selected buttons by hand, and reaches the door code only through a trailing else. The click handler also spells out showing and hiding a frame as two nearly identical branches. Make the solved condition readable as one yes-or-no question, and make toggling a button a single path. Play must not change: the same selections open the door, and frames follow their buttons as before.

CheckAnswer currently does two jobs. It works out whether the selection matches answers, and it also carries out what happens when it does. The first job is spread over a loop that returns as soon as a listed button is off, a second loop that adds up useItemCount, and a comparison that returns when there are too many. The door code sits in the else of that last comparison, so a reader has to put the condition together from three fragments before knowing when the door moves.

OnButtonClick has a smaller version of the same problem. It branches on stateList[index], calls SetActive(false) in one arm and SetActive(true) in the other, and then flips the flag separately. The argument is always the opposite of the current flag, which is exactly the value stored a line later. Computing that value once and using it for both the frame and the flag says what is meant, and the two can no longer drift apart.

For the check, I want a private method, IsSolved, that returns a bool, with CheckAnswer asking it and running the existing door block when the answer is yes. Both conditions are plain questions about a collection: are all the listed buttons on, and how many flags are on. LINQ's All and Count express them directly, at the cost of one import. The work runs once per click over a handful of buttons, so the small overhead of the delegates doesn't matter here.

I considered keeping a running total of selected buttons in the click handler, or replacing the flag list with a set of selected indices. The total would be a second piece of state to keep in step with stateList, which is the kind of duplication I am trying to remove. A set would quietly treat an index beyond the buttons as simply not selected, whereas indexing stateList throws, and a badly configured puzzle should keep failing loudly. Keeping the list avoids both problems.

Take answers {0,2}. With buttons 0, 2 and 3 on, the present loop finds both listed flags set, useItemCount reaches 3, and 3 > 2 returns early. In the new form All is true, Count gives 3, and 3 <= 2 is false, so nothing opens. With only 0 and 2 on, the present code compares 2 > 2, falls into the else and runs the door block; the new code evaluates 2 <= 2 and enters the same block. With only 0 on, the loop stops at index 2 today, and All stops at the same element.

The comparison has to stay an upper bound, even though equality looks tidier. If answers repeats an index, say {1,1}, selecting button 1 alone gives a count of 1 against a length of 2, and that solves the puzzle today. An equality test would make it fail. Such data is probably a mistake in a scene, but a refactor is not the place to change its outcome. Empty answers behave the same too: turning one button on gives 1, which is over 0, and turning it off again gives 0, which passes.

Order matters a little in the click handler. The frame is switched before the flag is stored at present, so a missing frame reference throws while the flag still has its old value. I keep that sequence by holding the new value in a local, setting the frame, then writing the flag, and only then checking the answer. The comment about counting extras says that {0,2} opens the door; inside a method that only answers a question that is no longer accurate, so its wording has to say that the selection is solved.

The game's tests add Password_108 to an object as a component, and that still works because the class name and its serialized fields are untouched. Useful cases to pin down are a partial selection, the exact selection, the exact selection plus one extra, and that extra being switched off again, which should open the door. A check that a frame is active after one click and inactive after two would cover the toggle.

@@ -4,6 +4,7 @@
  * the mini game and removes openButton's listeners.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using Escape.Core;
 using UnityEngine;
@@ -52,44 +53,28 @@
     private void OnButtonClick(int index)
     {
         // The frame becomes visible when the button turns on and hidden when it turns off.
-        if (stateList[index])
+        bool selected = !stateList[index];
+        buttonFrames[index].gameObject.SetActive(selected);
+        stateList[index] = selected;
+        CheckAnswer();
+    }
+
+    private bool IsSolved()
+    {
+        // answers holds button indices, and every listed button must be on; each index must be
+        // below buttons.Length.
+        if (!answers.All(index => stateList[index]))
         {
-            buttonFrames[index].gameObject.SetActive(false);
+            return false;
         }
-        else
-        {
-            buttonFrames[index].gameObject.SetActive(true);
-        }
-        stateList[index] = !stateList[index];
-        CheckAnswer();
+        // Counting all selected buttons rejects extras. For example, with answers {0,2}, selecting
+        // {0,2,3} gives 3 > 2 and fails, while {0,2} is solved.
+        return stateList.Count(selected => selected) <= answers.Length;
     }
 
     private void CheckAnswer()
     {
-        // answers holds button indices, and every listed button must be on; each index must be
-        // below buttons.Length.
-        for (int i = 0; i < answers.Length; i++)
-        {
-            if (!stateList[answers[i]])
-            {
-                return;
-            }
-        }
-        // Counting all selected buttons rejects extras. For example, with answers {0,2}, selecting
-        // {0,2,3} gives 3 > 2 and fails, while {0,2} opens the door.
-        int useItemCount = 0;
-        for (int i = 0; i < stateList.Count; i++)
-        {
-            if (stateList[i])
-            {
-                useItemCount += 1;
-            }
-        }
-        if (useItemCount > answers.Length)
-        {
-            return;
-        }
-        else
+        if (IsSolved())
         {
             Vector3 oldPos = door.transform.localPosition;
             // Moves the door relative to its current position, with z set to 0.
